A batch session records when it was last used, but offers no way to act on that, so an idle batch keeps its zip open and unwritten until someone disposes it. Let its owner ask for it to close once unused for a given time, without interrupting a caller that holds the session's lock.

The session records its last use in LastActivity and offers SyncRoot for callers to lock on, yet the header says plainly that nothing in the class uses either. Since the zip file is only written when Dispose closes the archive, an idle batch stays incomplete on disk until its owner decides to close it. ZipWorker keeps sessions in a ConcurrentDictionary keyed by batch id, so forgotten ones probably pile up there.

The owner could compare LastActivity with the clock and call Dispose itself, but then the check and the close are two steps. Another thread could start using the archive between them, unless every owner remembers to take SyncRoot around both. I prefer one method, CloseIfIdle, that does both under SyncRoot. A timer inside the session would be heavier and would impose a policy on everyone; here the caller chooses the limit and the moment, and a session on which nobody calls the method behaves as it does now.

Take a last use at 12:00 and a limit of ten minutes. Today the object can only report 12:00, whether the time is 12:04 or 12:10. With the new method, a call at 12:04 returns false and leaves the archive open, while a call at 12:10 closes it and returns true, because the comparison includes the limit itself. A session that is already closed also returns true, so the result tells the owner whether the session is finished and can be dropped. Removing it from the dictionary remains the owner's job.

The protection only covers callers that hold SyncRoot while they work; whether ZipWorker does so everywhere still has to be checked. If writing the zip fails, the exception reaches the caller, and as IsClosed is set before Archive.Dispose, a repeated call returns true without a second attempt. Tests should pin down a recent session staying open, a zero limit closing at once, a second call returning true, and a call waiting while another thread holds SyncRoot. The header sentence becomes false and has to be reworded.

@@ -2,7 +2,8 @@
  * Holds one batch's zip archive open for the lifetime of the object, using the same file name and
  * folder rule as Archive. The archive is opened in the constructor, and Dispose closes it, which
  * writes the file. LastActivity and Touch record the time of the last use in UTC, and SyncRoot is
- * an object for callers to lock on. Nothing in the class locks on SyncRoot or reads LastActivity.
+ * an object for callers to lock on. CloseIfIdle is the only member that locks on SyncRoot or reads
+ * LastActivity; it closes a session that has gone unused for a given time.
  */
 using System;
 using System.IO;
@@ -89,5 +90,21 @@
             IsClosed = true;
             Archive.Dispose();
         }
+
+        // Closes the session if it has been unused for at least idleLimit. Returns true when the
+        // session is closed afterwards, including when it was closed before the call.
+        public bool CloseIfIdle(TimeSpan idleLimit)
+        {
+            // The check and the close share one lock, so a caller on another thread that holds
+            // SyncRoot while it works does not lose the archive halfway.
+            lock (SyncRoot)
+            {
+                if (!IsClosed && DateTime.UtcNow - LastActivity >= idleLimit)
+                {
+                    Dispose();
+                }
+                return IsClosed;
+            }
+        }
     }
 }
